Sizes can only be formatted in kilobytes today, so a multi-gigabyte file comes out as a long run of digits such as "5,242,880 KB", which is hard to read. Each caller also has to allocate a character buffer, call the native routine and pick the text out of the null-terminated array. I want the interop layer to offer size formatting that picks the best unit (bytes, KB, MB, GB…) the way Explorer does and returns a ready string. It should let the caller choose rounding or truncation of the last shown digit. The kilobyte form should also be available as a plain string. The existing raw import must keep working unchanged.

Right now the only size-formatting entry point in `NativeMethods` is the raw `StrFormatKBSize` import. It takes a `long`, an output `char[]` and its length, and returns an `IntPtr` that is null on failure. The main form calls it as `NativeMethods.StrFormatKBSize(size, array, (uint)array.Length)` with its own buffer, so it has to size that buffer and turn the null-terminated result into a string itself. The larger gap is the unit. The routine always reports kilobytes, so the value only grows in digits and never switches to MB or GB.

Shlwapi already has the routine Explorer uses for this, `StrFormatByteSizeEx`. It takes an unsigned 64-bit size and a flag that picks between rounding to the nearest displayed digit (value 1) and truncating the hidden decimals (value 2). It returns an HRESULT. I will import it privately and expose a managed `FormatByteSize(long, SFBS_FLAGS)` that hides the buffer handling. I considered the older `StrFormatByteSizeW`, but it always truncates and cannot report failure in a useful way. The Ex form signals failure through an HRESULT, which `Marshal.ThrowExceptionForHR` converts into an exception in one call. The flags get a small enum next to `MEM_ATTRIBUTES`, named after the native constants as the rest of the file does. It is not marked `[Flags]` because the two values are alternatives, not bits to combine. The default argument is round-to-nearest, which matches what users see in Explorer.

The native parameter is unsigned, but the rest of the program works with `long` sizes. A negative `long` cast to `ulong` would turn into a huge number and format as some nonsense number of exabytes. The wrapper therefore throws `ArgumentOutOfRangeException` for negative input rather than passing it through.

For symmetry I also add `FormatKBSize(long)`, which returns the kilobyte text as a string. It keeps the existing `StrFormatKBSize` import untouched, so the caller that passes its own array still compiles and gets the same result. The new wrapper treats a null return from the native call as failure and throws `InvalidOperationException`. Silently returning an empty string would hide the problem. Both wrappers allocate a buffer of a shared private length of 64 characters. That is far more than any 64-bit size needs, even with group separators and a localized unit name.

Converting the buffer to a string is the same for both wrappers, so it goes into one private helper at the end of the class. The helper finds the first '\0' with `Array.IndexOf` and builds the string up to it. If no terminator is present it falls back to the whole buffer, so an unterminated buffer cannot make `new string` throw.

Worked examples with an English locale: for 1,536,000 bytes the current kilobyte routine gives "1,500 KB", while `FormatByteSize(1536000)` gives "1.46 MB" (1,536,000 / 1,048,576 ≈ 1.4648). For 5,368,709,120 bytes the kilobyte form is "5,242,880 KB" and the new form is "5.00 GB". Small values change too: 500 bytes shows as "1 KB" in kilobyte formatting, because the shell rounds partial kilobytes up, but as "500 bytes" with the byte-size routine. The exact separators and unit words come from the user's locale, so tests should not hard-code them beyond an English test machine.

Nothing else in the file needs to change. The new members are additions, `StrFormatKBSize` keeps its public signature, and `System` and `System.Runtime.InteropServices` are already imported, which covers `Array`, the exception types and `Marshal`. Existing callers can move to the string-returning wrappers whenever they like. Moving the main form's size column to auto units is a separate decision about what users should see, so I leave that call site alone.

A test should check four things. Zero formats without throwing. A negative size throws `ArgumentOutOfRangeException`. A value of 5 GiB yields text containing "GB" under an English locale. The two flag values differ for a number like 1,535 × 1,024 bytes, where rounding and truncation of the third significant digit disagree. For `FormatKBSize`, a test should check that the result equals the string built from the raw `StrFormatKBSize` call with the same input, so the two paths cannot drift apart.

@@ -9,10 +9,18 @@
     {
         public static readonly HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
+        private const int FormatBufferLength = 64;
+
         [Flags]
         public enum MEM_ATTRIBUTES : uint
         {
             LMEM_ZEROINIT = 0x40
+        }
+
+        public enum SFBS_FLAGS
+        {
+            SFBS_FLAGS_ROUND_TO_NEAREST_DISPLAYED_DIGIT = 0x1,
+            SFBS_FLAGS_TRUNCATE_UNDISPLAYED_DECIMAL_DIGITS = 0x2
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,6 +60,31 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "StrFormatKBSizeW")]
         public static extern IntPtr StrFormatKBSize(long qdw, [Out] char[] pszBuf, uint cchBuf);
 
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "StrFormatByteSizeEx")]
+        private static extern int StrFormatByteSizeEx(ulong ull, SFBS_FLAGS flags, [Out] char[] pszBuf, uint cchBuf);
+
+        public static string FormatKBSize(long size)
+        {
+            char[] buffer = new char[FormatBufferLength];
+            if (StrFormatKBSize(size, buffer, (uint)buffer.Length) == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The size could not be formatted.");
+            }
+            return FromBuffer(buffer);
+        }
+
+        public static string FormatByteSize(long size, SFBS_FLAGS flags = SFBS_FLAGS.SFBS_FLAGS_ROUND_TO_NEAREST_DISPLAYED_DIGIT)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            char[] buffer = new char[FormatBufferLength];
+            Marshal.ThrowExceptionForHR(StrFormatByteSizeEx((ulong)size, flags, buffer, (uint)buffer.Length));
+            return FromBuffer(buffer);
+        }
+
         public static SafeLocalHandle LocalAlloc(MEM_ATTRIBUTES uFlags, int uBytes) => LocalAlloc(uFlags, (UIntPtr)(uint)uBytes);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -74,6 +107,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW")]
         public static extern bool AppendMenu(IntPtr hMenu, int uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+        private static string FromBuffer(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, length < 0 ? buffer.Length : length);
+        }
     }
 
     internal static class SafeNativeMethods
